Config loading is all or nothing. The only way to get any configuration table into memory is to load every one of them, so a screen that needs a single table, such as the server list, has to read and parse the rest first.

Let a caller load one table by its config type, ahead of the others. A table loaded that way must not be read again, whether it is asked for twice or the full load follows. Asking for a type that has no mapped class should log an error and report failure. Existing callers of the full load must see no difference.

Loading today has a single entry point. LoadAll checks s_loaded, sets it, and then goes through every pair in ConfigFileList, reading the asset named "Config/" plus the enum member, parsing it as JSON and handing each element to a fresh instance of the mapped class. Nothing smaller than that can be asked for. A screen that wants only the TServer table pays for Map and everything else in the dictionary before it can show anything.

The work for one table is already self-contained inside the loop body. It needs only the key, for the asset name, and the type, for Activator.CreateInstance. What stops it from being offered on its own is the bookkeeping: s_loaded is one bool for the whole set, so it cannot express that one table is in and the others are not. The feature is therefore mostly a matter of remembering loads per table and giving the loop body a public name.

That memory is not optional. The base class does not keep the instances; subclasses register themselves in their own static tables during Parse, and several of them, the task and level-up tables among them, report an error when an id turns up twice. If a table could be loaded early and LoadAll then read it again, every row of it would probably be reported as a duplicate or overwrite its earlier self. So a table loaded alone has to be skipped by the full load, and a second request for it has to do nothing.

I put the loop body into a public static LoadTable taking a ConfigTypeEnum, and let LoadAll call it for each key. The alternative is a filter argument on LoadAll, but its s_loaded check would then make the first partial call block the full one, and the meaning of "all" would become muddled. Keeping two copies of the loading code is worse still, since the asset path and the way instances are created would have to be kept in step. With one shared body the two entry points cannot drift apart.

I keep s_loaded rather than replacing it with the new set. The present comment says that a later call returns at once even when the first one threw partway, and that is visible behaviour: with only a per-table set, a second LoadAll after a failure would carry on with the tables it had not reached, or throw again on the same missing asset. Some callers invoke LoadAll from more than one place, including the battle and role code on the server side, so I do not want that repeat call to start behaving differently. LoadTable ignores the flag, which means a table that a failed LoadAll never reached can still be loaded explicitly.

The moment at which a table is marked matters. Resources.Load gives null for a missing asset and reading .text then throws; at that point no row has been parsed, so nothing has been registered and trying again is harmless. I therefore add the table to s_loadedTables only after the JSON text has been read. Marking it after the rows instead would be wrong, because a Parse that throws halfway leaves the earlier rows registered, and a retry would feed them in a second time. Marking between the two steps also means that a Parse which itself asks for the same table finds it marked and does not recurse.

The cost of that choice is that a table whose Parse throws stays marked although it is only partly filled, and a later LoadTable for it returns true. I accept this because the exception has already reached the first caller, and it matches how LoadAll treats a failed first run. The return value speaks only about whether the type has an entry in ConfigFileList, and the doc comment says so, so that nobody reads it as a verdict on the rows. Row failures remain the subclasses' business, as the comment about the ignored Parse result already states.

The types without an entry need a defined answer. IN_NOTSET is a legal enum value that the full load never touches, but a caller can now pass it directly. Indexing the dictionary would throw a KeyNotFoundException; I use TryGetValue, log the offending type and return false, which is in keeping with how parse helpers in this class signal bad input. LoadAll never hits this branch, since it takes its keys from the same dictionary.

Take a startup that wants TServer early, assuming it is mapped as I expect. Under the present lines the only call is LoadAll, which reads Config/Map and the rest as well as Config/TServer. Under the new lines LoadTable(ConfigTypeEnum.TServer) reads Config/TServer alone, parses its rows and returns true. A LoadAll afterwards finds s_loaded still false, walks the dictionary, gets an immediate true for TServer and reads the others. LoadTable(ConfigTypeEnum.IN_NOTSET) logs the type and returns false without touching Resources.

For a program that only ever calls LoadAll, the set starts empty, every key passes the Contains check, and the tables are read in the dictionary's own enumeration order with the same path and the same instance creation. An exception leaves LoadAll at the same point as before. One thing still has to be checked by whoever uses the new call: if some subclass's Parse looks up rows of another table, loading it alone would run before that other table is there.

A few comments name LoadAll as the place where asset names are built and instances are created. Those facts move to LoadTable, so the comments on the enum, on IN_NOTSET, on the class and at the head of the file have to follow, and the one on s_loaded must say that it governs LoadAll only. Otherwise someone renaming an enum member would go looking in the wrong method.

A test should load one table, then call LoadAll, and pin down that the table's rows are parsed exactly once while the remaining tables arrive. It should also call LoadTable twice for the same type and expect true both times with no second parse, and pass IN_NOTSET and expect false plus one error. A last case worth having is a missing asset: LoadTable throws, and a further call throws again instead of returning true.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared base for table-driven configuration records and the loader that builds them
- * from JSON text assets. LoadAll walks ConfigFileList, loads Resources Config/<enum member name>
- * as a JSON array, creates one instance of the mapped subclass per element and calls its Parse.
+ * from JSON text assets. LoadTable loads Resources Config/<enum member name> as a JSON array,
+ * creates one instance of the mapped subclass per element and calls its Parse. LoadAll walks
+ * ConfigFileList and does this for every table that is not loaded yet, so a screen can load the
+ * few tables it needs first and leave the rest to LoadAll.
  * The loader does not keep the instance, so a subclass that needs its data afterwards registers
  * itself in its own static tables inside Parse. The base Parse reads id, name and type. The Try
  * helpers turn cell strings such as "1|2|3" or "x,y" into lists and structs, returning false on
@@ -17,8 +19,9 @@
 public enum ConfigTypeEnum
 {
     /// <summary>
-    /// Member names become resource file names through string concatenation in LoadAll, so renaming
-    /// a member changes which asset is loaded. Only members listed in ConfigFileList are loaded.
+    /// Member names become resource file names through string concatenation in LoadTable, so
+    /// renaming a member changes which asset is loaded. Only members listed in ConfigFileList can
+    /// be loaded.
     /// </summary>
     Map,
     LevelUpInfo,
@@ -30,13 +33,14 @@
     TServer,
     TLevelMapInfo,
     /// <summary>
-    /// Has no entry in ConfigFileList, so LoadAll never loads a file for it.
+    /// Has no entry in ConfigFileList, so LoadAll never loads a file for it and LoadTable returns
+    /// false.
     /// </summary>
     IN_NOTSET = 255
 }
 
 /// <summary>
-/// Every subclass needs a public parameterless constructor, because LoadAll creates instances
+/// Every subclass needs a public parameterless constructor, because LoadTable creates instances
 /// through Activator.CreateInstance and casts them to this type.
 /// </summary>
 public class ConfigDataBase
@@ -56,12 +60,18 @@
     };
 
     /// <summary>
-    /// Set before loading starts, so any later call returns at once, including a call after a first
-    /// one that threw partway through.
+    /// Set by LoadAll before loading starts, so any later LoadAll returns at once, including one
+    /// after a first call that threw partway through. LoadTable does not look at it.
     /// </summary>
     private static bool s_loaded;
 
-    //读取全部配置: Config/<类型名>.json, 每个元素交给对应类Parse
+    /// <summary>
+    /// Tables whose rows have been handed to Parse, by either LoadTable or LoadAll. Subclasses
+    /// register their rows in static tables, so no table may be parsed a second time.
+    /// </summary>
+    private static readonly HashSet<ConfigTypeEnum> s_loadedTables = new HashSet<ConfigTypeEnum>();
+
+    //读取全部配置, 已经用LoadTable读取过的不再读取
     public static void LoadAll()
     {
         if (s_loaded)
@@ -71,16 +81,43 @@
         s_loaded = true;
         foreach (KeyValuePair<ConfigTypeEnum, Type> pair in ConfigFileList)
         {
-            // Resources.Load returns null for a missing asset, and .text then throws. The JSON
-            // must be an array, since its elements are read by index.
-            LitJson.JsonData list = LitJson.JsonMapper.ToObject(Resources.Load<TextAsset>("Config/" + pair.Key).text);
-            // Parse's return value is ignored here; subclasses report their own failures through
-            // CheckParseResult.
-            for (int i = 0; i < list.Count; i++)
-            {
-                ((ConfigDataBase)Activator.CreateInstance(pair.Value)).Parse(list[i]);
-            }
-        }
+            LoadTable(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// 读取一个配置: Config/<c>类型名</c>.json, 每个元素交给对应类Parse, 已经读取过的不再读取
+    /// </summary>
+    /// <param name="configType">配置类型</param>
+    /// <returns>ConfigFileList中是否有该类型, 不表示各行的解析结果</returns>
+    public static bool LoadTable(ConfigTypeEnum configType)
+    {
+        Type dataType;
+        if (ConfigFileList.TryGetValue(configType, out dataType) == false)
+        {
+            Debug.LogError(string.Format("ConfigFileList dont has type : {0}", configType));
+            return false;
+        }
+        if (s_loadedTables.Contains(configType))
+        {
+            return true;
+        }
+
+        // Resources.Load returns null for a missing asset, and .text then throws. The JSON
+        // must be an array, since its elements are read by index.
+        LitJson.JsonData list = LitJson.JsonMapper.ToObject(Resources.Load<TextAsset>("Config/" + configType).text);
+
+        // Marked after the asset is read, so a missing asset can be tried again, but before any
+        // row is parsed, so rows already registered are never parsed twice if a later one throws.
+        s_loadedTables.Add(configType);
+
+        // Parse's return value is ignored here; subclasses report their own failures through
+        // CheckParseResult.
+        for (int i = 0; i < list.Count; i++)
+        {
+            ((ConfigDataBase)Activator.CreateInstance(dataType)).Parse(list[i]);
+        }
+        return true;
     }
 
     private int m_id;
